In the Secret, Item and Medal shops, sale countdowns start too late. The remaining times come with the server's list, but the clock they count from is set only after the shop assets finish loading and the rows are stored. When the list arrives before the assets are ready, every countdown shows more time than is left, by as long as the rest of the load took. An offer can then look open after it has ended. Countdowns in all three shops should run from the arrival of the list, however long the assets take.

The three loaders for Secret, Item and Medal share one shape. Each sends GetUserShopItemSets, whose callback puts the answer in a local itemSet, then steps LoadShopAsset to its end, then waits for itemSet, converts the rows, calls SetShopItem and only then calls ShopItem.UpdateLoadTime. The comment in the Secret loader says this order is deliberate: the countdowns are meant to start from the moment the items are stored.

That is the wrong moment. A remaining time sent by the server is true when the server writes it, so the best local starting point is the arrival of the list. The request and the asset load overlap on purpose, which means the list can be in hand for a long while before anybody looks at it. The present loop over assetLoad.MoveNext never checks itemSet, so that whole wait is silently added to every sale.

Take an item whose answer says 60 seconds remain. Say the list arrives 1 second into the load and the assets finish at second 6. Today the load time is stamped at second 6, so at second 10 only 4 seconds have been counted and 56 appear to be left. In truth about 9 seconds have passed since the answer and about 51 remain. With the stamp at second 1, the same item gives 51 at second 10. The error is exactly the time between arrival and stamp, and it lasts for as long as those items stay cached.

The opposite order behaves well already. If the assets finish at second 2 and the list arrives at second 5, the wait on itemSet ends on the next step after the arrival, and conversion, storing and stamping all follow in that step. Both the present lines and the new ones start the clock at second 5 there. This explains how the fault can go unnoticed: it shows only when assets are slower than the server, which is probably the case on a first visit or a slow device.

The most direct cure is to call UpdateLoadTime inside the request callback. I decide against it because the callback outlives the coroutine. If the action is stopped while a request is still open and the shop is then entered again, the late answer to the first request would stamp the clock a second time, possibly after the newer list has been stored. The countdowns would jump back up, which is the same fault by another road. Guarding against that needs some mark of which load is current, and that is more state than the problem deserves.

Stamping from the coroutine avoids this. OnUpdate steps the loader by hand, one MoveNext per frame, so a loader that is no longer stepped can no longer stamp anything. The price is that arrival is noticed on the next step and not at the instant of the callback. For a countdown that inaccuracy does not matter, unless a single asset step blocks for long, and even then the stamp falls on the first step after it.

To notice the arrival during the asset load, the two waits have to become one loop. On each pass it first looks for the answer, if there is none yet, and stamps the load time when it finds one. Then it advances the assets by one step, if they are still loading. It leaves the loop once both are done and otherwise yields until the next frame. Looking for the answer before the asset step matters a little: a heavy step would otherwise delay the stamp by its own length.

The pacing of the load stays as it is. The assets still get one step per frame, and when their last step returns false with the list already present, conversion goes ahead in the same frame, as it does now. I also keep a flag for the assets so that MoveNext is not called again after it has returned false. An iterator would tolerate that, but LoadShopAsset may return some other kind of enumerator, and there is no reason to depend on it.

The three copies carry the same fault and differ only in the shop id they request and the flag they pass to LoadShopAsset. Writing the combined loop three times would invite the copies to drift apart on precisely the ordering that matters here. I therefore move everything after the request into one coroutine, LoadShopItems, and each loader hands over to it. The request itself stays in each loader, so every shop keeps its own ShopId and its own callback.

The shared coroutine has to see a value that a callback fills later, and an iterator cannot take a ref parameter. A field on the action would work, but it would be shared between successive loads, so an answer to an abandoned request could be taken for the answer to the current one. Passing a Func that reads the caller's local keeps each answer tied to its own load. That needs the System import, and nothing else in the file's dependencies changes.

Nesting the coroutine costs no frames. The loader calls MoveNext on the inner enumerator and yields once for each time the inner one yields, so one outer step is one inner step. When the inner one ends, the loader ends in the same step. LoadShopAsset is still called right after the request is sent, within the same step, so the overlap with the server round trip is kept.

Stamping earlier means the load time now changes before SetShopItem runs. During that gap no list is cached for the shop, because each loader returns early when earlier data is still there, so no stored countdown should be disturbed. If the load is abandoned inside the gap, the next full load stamps again when its own list arrives. One thing still has to be checked: whether ToShopItem or SetShopItem reads the load time. If either does, it now meets the fresh value and not the one from the previous load, which is probably what it would want.

Two comments become false and have to follow. The class summary lists the stamp after the conversion, and the Secret loader explains why it comes after SetShopItem. The summary should place it at the arrival of the list, and the reason for the new order belongs beside the stamp in the shared loop, where somebody might be tempted to move it down again. The photo loader deals in user weapons and probably has no sale times, so I leave it alone.

A test should drive the loader by hand with a fake asset enumerator of, say, five steps and an answer delivered after the first one. It should pin that the stamp happens on the next step, that it happens only once, and that SetShopItem waits until the assets are done. A second case delivers the answer after the assets finish and expects stamp and storing in the same step. A third stops stepping before the answer arrives and expects no stamp at all. Running these for each of Secret, Item and Medal also confirms that only the first passes true to LoadShopAsset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,9 @@
 	/// shown. OnExecute picks a coroutine by type, and OnUpdate steps it by hand, one MoveNext per
 	/// frame. When the coroutine finishes, the scene is marked ready. The action ends only after
 	/// the scene is also enabled. Each loader returns early when earlier data is still cached.
-	/// Otherwise it requests the list from the server, loads assets meanwhile, converts the rows to
-	/// ShopItems, stamps the load time and builds the grid.
+	/// Otherwise it requests the list from the server and loads assets meanwhile. The item shops
+	/// stamp the load time as soon as the list arrives, and once the assets are ready too, they
+	/// convert the rows to ShopItems and build the grid.
 	/// </summary>
 	public class ActionLoad : ShopActionTask
 	{
@@ -93,10 +95,50 @@
 			);
 
 			// Only the secret shop passes true here; Item and Medal pass false.
-			var assetLoad = ShopManager.Asset.LoadShopAsset(true);
-			while(assetLoad.MoveNext()) yield return null;
-
-			while(itemSet == null) yield return null;
+			var itemLoad = LoadShopItems(true, () => itemSet);
+			while(itemLoad.MoveNext()) yield return null;
+        }
+
+		/// <summary>
+		/// The part that the Secret, Item and Medal loaders share once their request is sent.
+		/// getItemSet returns the server's answer, or null while it is still on the way.
+		/// </summary>
+		private IEnumerator LoadShopItems(bool isSecret, Func<UserShopItemSet[]> getItemSet)
+		{
+			var assetLoad = ShopManager.Asset.LoadShopAsset(isSecret);
+			bool isAssetLoading = true;
+			UserShopItemSet[] itemSet = null;
+
+			// Both waits run in one loop, so the arrival of the list is noticed even while the
+			// assets are still loading.
+			while(true)
+			{
+				if(itemSet == null)
+				{
+					itemSet = getItemSet();
+
+					// The remaining sale times are counted from the server's answer, so the load
+					// time is stamped on arrival and not after the asset load. It is stamped here
+					// and not in the request callback, because a late answer to an abandoned load
+					// must not move the countdowns of a newer one.
+					if(itemSet != null)
+					{
+						ShopItem.UpdateLoadTime();
+					}
+				}
+
+				if(isAssetLoading)
+				{
+					isAssetLoading = assetLoad.MoveNext();
+				}
+
+				if(!isAssetLoading && itemSet != null)
+				{
+					break;
+				}
+
+				yield return null;
+			}
 
 			int max = itemSet.Length;
 			ShopItem[] shopItems = new ShopItem[max];
@@ -106,13 +148,9 @@
 			}
 
 			ShopManager.Data.SetShopItem(shopItems);
-
-			// The load time is stamped after SetShopItem, so sale countdowns start from the moment
-			// the items are stored.
-			ShopItem.UpdateLoadTime();
 			ShopManager.Scroll.ItemGrid.MakeList();
 			ShopManager.Scroll.ResetCamera();
-        }
+		}
 
 		private IEnumerator LoadPhoto()
 		{
@@ -150,23 +188,8 @@
 			ApiCall.GetUserShopItemSets(ApiCall.ShopId.Item,
 				(UserShopItemSetList data) => itemSet = data.user_shop_item_sets);
 
-			var assetLoad = ShopManager.Asset.LoadShopAsset(false);
-			while(assetLoad.MoveNext()) yield return null;
-
-			while(itemSet == null) yield return null;
-
-			int max = itemSet.Length;
-			ShopItem[] shopItems = new ShopItem[max];
-			for(int i = 0; i < max; ++i)
-			{
-				shopItems[i] = ToShopItem(itemSet[i]);
-			}
-
-			ShopManager.Data.SetShopItem(shopItems);
-
-			ShopItem.UpdateLoadTime();
-			ShopManager.Scroll.ItemGrid.MakeList();
-			ShopManager.Scroll.ResetCamera();
+			var itemLoad = LoadShopItems(false, () => itemSet);
+			while(itemLoad.MoveNext()) yield return null;
         }
 
 		private IEnumerator LoadMedal()
@@ -181,23 +204,8 @@
 			ApiCall.GetUserShopItemSets(ApiCall.ShopId.Medal,
 				(UserShopItemSetList data) => itemSet = data.user_shop_item_sets);
 
-			var assetLoad = ShopManager.Asset.LoadShopAsset(false);
-			while(assetLoad.MoveNext()) yield return null;
-
-			while(itemSet == null) yield return null;
-
-			int max = itemSet.Length;
-			ShopItem[] shopItems = new ShopItem[max];
-			for(int i = 0; i < max; ++i)
-			{
-				shopItems[i] = ToShopItem(itemSet[i]);
-			}
-
-			ShopManager.Data.SetShopItem(shopItems);
-
-			ShopItem.UpdateLoadTime();
-			ShopManager.Scroll.ItemGrid.MakeList();
-			ShopManager.Scroll.ResetCamera();
+			var itemLoad = LoadShopItems(false, () => itemSet);
+			while(itemLoad.MoveNext()) yield return null;
         }
     }
 }
